Several constants in the shared workbook declarations repeat literal numbers whose relationships are only implied. The DEVMODE struct writes the 32-character buffer length twice as a bare number. The encryption flags are hand-written hex values that are meant to be single bits. The public WriteMode sizes each restate 1024 even though every step is four times the previous one. Each related value should be derived from its base, so that a slip in one literal cannot silently break the pattern. The numeric values and the struct layout must stay exactly as they are today.

Today DEVMODE declares two ByValTStr strings, dmDeviceName and dmFormName. Each carries its own MarshalAs attribute with SizeConst = 32, and the summary above the struct repeats "a fixed 32-character buffer" in prose. These two lengths are the Win32 device-name and form-name buffer sizes. Nothing in the code says so, and nothing ties the two attributes to the comment. Someone who adjusts one attribute gets no hint that the other attribute and the comment describe the same kind of limit. I want the lengths named once, inside the struct, and the attributes to refer to those names.

A const member is the natural home. In C#, const fields are static and are not instance fields, so they take no part in a sequential layout. Marshal.SizeOf on DEVMODE stays the same under both CharSet choices. Attribute arguments must be constant expressions, and a const int declared in the same struct can be used by its simple name inside a member attribute. I name the constants CCHDEVICENAME and CCHFORMNAME to match the Win32-style field names already in the struct. Both are 32, so the marshalled buffers do not change. I also reword the summary so it points at the constants rather than restating the number on its own.

EncryptionFlags lists None as 0x0000 and then 0x0001, 0x0002, 0x0004, 0x0008, 0x0010 and 0x0020. The summary claims every member is a single bit. That holds today, but only because each hex literal happens to be a power of two. Writing each member as 1 << n makes the claim true by construction and shows the bit position directly: Reserved1 is bit 0, fCryptoAPI is bit 2, fAES is bit 5. The comment's example still holds. fCryptoAPI | fAES is 4 | 32 = 36, which is 0x24 under both the present and the new spelling. The crypto reader casts a little-endian UInt32 straight to EncryptionFlags. A header value of 0x24 therefore yields the same two flags before and after, because the underlying int values are identical.

I considered adding [Flags] to the enum at the same time. I am leaving it out because it changes what ToString returns for combined values. Any code that formats these flags, probably in diagnostics, would see different text, and that is more than a refactor. The shift notation alone removes the hand-maintained power-of-two literals without touching behaviour.

WriteMode is public, so its numeric values are a contract. Small is 256, Normal is 1024, Medium is 4 * 1024, Large is 16 * 1024, Extreme is 64 * 1024 and Full is 1024 * 1024. Every entry except Full is Normal scaled by a power of four, yet each one restates 1024 by itself. I chain them instead. Small = Normal / 4, Medium = Normal * 4, Large = Medium * 4, Extreme = Large * 4 and Full = Normal * 1024. The resulting values are 256, 4096, 16384, 65536 and 1048576, the same as today. For example, Extreme currently evaluates 64 * 1024 = 65536, and under the new definition it evaluates Large * 4 = 16384 * 4 = 65536.

Small refers to Normal, which is declared after it. C# permits forward references between members of the same enum as long as there is no cycle, and here there is none. Every chain bottoms out at Normal = 1024. Integer division is exact because 1024 is divisible by 4, so Small is exactly 256. I leave the Japanese XML documentation on each member untouched. The repeated memory warning on Medium, Large and Extreme stays because each member's hover text should keep stating it. Collapsing it into the enum summary would weaken the per-member docs.

A shared "kilobyte" constant for WriteMode would need a new type, because enum members cannot reference a const declared elsewhere without qualifying it. It would also hide the four-times step between modes, which is the real relationship. Chaining through the members keeps everything inside the enum.

Some numbers in the file deliberately stay literal. AlgId, AlgHashId and ProviderType hold externally defined codes, and the comments on AlgId and ProviderType say they match CryptoAPI values. Deriving AES192 as AES128 + 1 would compress them but make them harder to compare against the published codes, so they remain verbatim. OpenMode's values are not related by construction either. ReadWrite being 3 is not meant as Create | Read, so I do not touch it.

Nothing outside this file needs to change. The new constants are internal and additive, and every enum member keeps both its name and its underlying value. The OpenMode field on the express creator and the flags cast in the crypto code therefore compile and behave exactly as before. The struct's instance field order and types are also unchanged, so any P/Invoke that fills DEVMODE sees the same layout.

A test should pin down the values that this reshaping must preserve. It should check that (int)WriteMode.Small through (int)WriteMode.Full equal 256, 1024, 4096, 16384, 65536 and 1048576. It should check that each EncryptionFlags member equals 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20, and that fCryptoAPI | fAES equals 0x24. It should also check that Marshal.SizeOf of DEVMODE is the same value the struct produced before. Finally, reading the MarshalAs attribute off dmDeviceName and dmFormName through reflection should still report SizeConst 32.

@@ -17,12 +17,17 @@
 {
 	/// <summary>
 	/// CharSet.Auto lets the marshaller pick ANSI or Unicode for the two ByValTStr fields, which
-	/// changes the struct's unmanaged size; each is a fixed 32-character buffer.
+	/// changes the struct's unmanaged size; each is a fixed buffer whose character count is given
+	/// by CCHDEVICENAME or CCHFORMNAME (32 each).
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	internal struct DEVMODE
 	{
-		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32)]
+		// const members are not instance fields and take no part in the sequential layout.
+		internal const int	CCHDEVICENAME	= 32;
+		internal const int	CCHFORMNAME		= 32;
+
+		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
 		internal string	 dmDeviceName;
 
 		internal short	dmSpecVersion;
@@ -43,7 +48,7 @@
 		internal short	dmYResolution;
 		internal short	dmTTOption;
 		internal short	dmCollate;
-		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
 		internal string	dmFormName;
 		internal short	dmLogPixels;
 		internal short	dmBitsPerPel;
@@ -164,18 +169,18 @@
 		AES		= 0x00000018,
 	}
 	/// <summary>
-	/// Each member is a single bit, so values combine with bitwise OR; for example fCryptoAPI
-	/// together with fAES gives 0x24.
+	/// Each member is a single bit, written as 1 shifted by its bit position, so values combine
+	/// with bitwise OR; for example fCryptoAPI together with fAES gives 0x24.
 	/// </summary>
 	internal enum EncryptionFlags
 	{
-		None		= 0x0000,
-		Reserved1	= 0x0001,
-		Reserved2	= 0x0002,
-		fCryptoAPI	= 0x0004,
-		fDocProps	= 0x0008,
-		fExternal	= 0x0010,
-		fAES		= 0x0020,
+		None		= 0,
+		Reserved1	= 1 << 0,
+		Reserved2	= 1 << 1,
+		fCryptoAPI	= 1 << 2,
+		fDocProps	= 1 << 3,
+		fExternal	= 1 << 4,
+		fAES		= 1 << 5,
 	}
 }
 
@@ -195,7 +200,7 @@
 		/// <para>小容量</para>
 		/// <para>メモリ消費量が少ない為、セル多数の処理が可能となりますが、時間がかかります</para>
 		/// </summary>
-		Small = 256,
+		Small = Normal / 4,
 		/// <summary>
 		/// <para>標準</para>
 		/// </summary>
@@ -204,21 +209,21 @@
 		/// <para>中容量</para>
 		/// <para>メモリ消費量が大きく、セル多数の処理時にシステムエラーが発生する場合があります</para>
 		/// </summary>
-		Medium = 4 * 1024,
+		Medium = Normal * 4,
 		/// <summary>
 		/// <para>大容量</para>
 		/// <para>メモリ消費量が大きく、セル多数の処理時にシステムエラーが発生する場合があります</para>
 		/// </summary>
-		Large = 16 * 1024,
+		Large = Medium * 4,
 		/// <summary>
 		/// <para>最大容量</para>
 		/// <para>メモリ消費量が大きく、セル多数の処理時にシステムエラーが発生する場合があります</para>
 		/// </summary>
-		Extreme = 64 * 1024,
+		Extreme = Large * 4,
 		/// <summary>
 		/// <para>フルサイズ</para>
 		/// </summary>
-		Full = 1024 * 1024,
+		Full = Normal * 1024,
 	}
 	/// <summary>
 	/// NotOpen is -1 and no member is 0, so a default OpenMode value matches none of the named
